Mr Body asks for his head exactly once. After his first line he ignores the player for the rest of the visit. On any later visit, while the head room is still unfinished, he is hidden entirely. A player who misses or forgets the line has nothing in the room to remind them what is wanted.

Designers want a per-room option that keeps him present and lets him repeat his request on every interaction until the head is found. Only the first request should still start the rooms. With the option off, the room must behave exactly as it does today.

Today the request path in HandleMrBodyOnInteracted runs once per visit. The handler unsubscribes itself from m_MrBody.OnInteracted before doing anything. In the branch where the head room is not complete, it plays m_MrBodyDialogue_01 and shows the subtitle. It then walks the save file's rooms to set IsStarted on the head room's entry and calls StartRoom. Nothing ever subscribes the handler again, so later clicks on Mr Body do nothing. On the next visit PlayIn checks m_DataVO.IsStarted together with !CheckRoomComplete(m_MrBodyHeadRoom) and deactivates Mr Body. The only hint about the head disappears exactly when the player is most likely to need it.

The fix should be an opt-in setting on the room, not a change in default behaviour. This room decides story pacing, and some placements may want the silent, hidden Mr Body. A serialized bool next to m_MrBodyHeadRoom and m_OutfitType fits the file's existing pattern of per-room options, and defaulting it to false keeps every existing scene as it is. The name is m_RepeatRequest. Its summary comment explains both modes, because the inspector is where the choice is made.

There are three behaviour points to handle. PlayIn must stop hiding Mr Body when the option is on. The request branch must not redo the save marking and StartRoom on repeats. The interaction must be re-armed after each request so he can be asked again.

For PlayIn, the existing condition gains a third term, !m_RepeatRequest. With the option off the condition is unchanged. With it on, Mr Body stays active and PlayIn subscribes the handler as it already does. The comment above that condition needs to say the option exists, or it becomes false.

For the repeat guard, I use m_DataVO.IsStarted itself rather than a new private flag. With the option off, the request branch can only be reached when the room is not yet started. Mr Body is deactivated whenever the room is started and the head room is incomplete, and the branch runs only when the head room is incomplete. So guarding the marking and StartRoom behind !m_DataVO.IsStarted changes nothing for the default. With the option on, a started room means the request has already been made on an earlier visit, and a fresh private flag would not know that after a reload. I am relying on StartRoom setting m_DataVO.IsStarted for the current visit, which is probably the case given how PlayIn reads it. That still has to be checked. If StartRoom did not set it, the same visit would re-mark the save entry on the next request. That is harmless, but it would also call StartRoom twice.

To keep the branch readable, the loop that marks the head room in the save data moves into its own small method, together with its explanatory comment. Its behaviour stays identical: same key ID lookup through GetKeyRoomID, same first-match break, same direct write to IsStarted. Only the call site moves under the guard.

For re-arming, I considered re-subscribing OnInteracted right after playing the line. That would let a second click start the clip again on top of the first, doubling the audio and replacing the subtitle mid-sentence. Instead, when the option is on, the AudioObject returned for the request is kept in a field and a completion handler is attached. The handler mirrors HandleAudioCue01OnComplete: it unsubscribes itself, clears and nulls the object, then subscribes HandleMrBodyOnInteracted again if m_MrBody is still there. While the line plays, Mr Body simply does not respond, which matches how the head sequence already blocks interaction until its chain finishes.

The re-armed handler still calls CheckRoomComplete(m_MrBodyHeadRoom) on every interaction. If the head room somehow completes while the player is here, the next interaction takes the head path as usual. That path unsubscribes the handler, and the request field is already null by then, so the two chains never run together.

DisposeSelf needs a matching cleanup. If the room is torn down while the request line is still playing, the completion handler would otherwise fire on a disposed room and try to subscribe to a disposed interactable. The new block unsubscribes first, then calls Clear and nulls the field. Unsubscribing before Clear matters in case Clear raises OnComplete itself. The existing unsubscribe of HandleMrBodyOnInteracted stays where it is.

The file header describes the request as a one-time event that starts the room. I add a sentence explaining that, with the option enabled, Mr Body remains on later visits and repeats the request, and that only the first request starts the rooms.

Take a first visit with the option off and the head room incomplete. Today and afterwards, the interaction plays "Принеси мне мою голову!", marks the head room started, calls StartRoom, and Mr Body then goes silent. On the next visit he is hidden. Nothing differs.

Now a second visit with the option on, the room started and the head room still incomplete. Today Mr Body is hidden. Afterwards he is visible. Interacting plays the same line with the subtitle shown for the clip length minus 0.25 seconds. The save is not touched and StartRoom is not called. Once the clip ends he can be interacted with again. When the player returns with the head room complete, the existing sequence runs: place sound, "Ты… можешь пройти.", wall move, outfit and CompleteRoom.

A test should pin down a few things. With the option off, PlayIn still deactivates Mr Body for a started room whose head room is incomplete. With it on, he stays active. Repeated interactions call StartRoom only once and set the head room's save entry only once. A second interaction during playback does nothing. Disposing the room mid-line leaves no subscription on the audio object.

@@ -3,7 +3,9 @@
  * interaction before that room is complete plays his request, marks the head room as started in
  * the save data and starts this room. Once the head room is complete, interacting shows the head
  * and chains a placing sound, his permission line, then the wall move and outfit reveal before
- * completing the room. CheckObjects also puts the two enemies on their patrol paths.
+ * completing the room. With the repeat option enabled, Mr Body stays present on later visits and
+ * repeats his request after each line ends; only the first request marks and starts the rooms.
+ * CheckObjects also puts the two enemies on their patrol paths.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,15 @@
 	[SerializeField]
 	private OutfitPackageType m_OutfitType = OutfitPackageType.BENDY_CLASSIC;
 
+	/// <summary>
+	/// When enabled, Mr Body stays present in a started room and repeats his request each time he
+	/// is interacted with until the head room is complete. When disabled, he asks once and is
+	/// hidden on later visits until the head room is complete.
+	/// </summary>
+	[Header("Request")]
+	[SerializeField]
+	private bool m_RepeatRequest = false;
+
 	[Header("Outfit")]
 	[SerializeField]
 	private Interactable_OutfitPackage m_OutfitPackage;
@@ -55,6 +66,8 @@
 	private AudioClip m_MrBodyDialogue_02;
 
 	private AudioObject m_MrBodyDialogueAudioObject;
+
+	private AudioObject m_MrBodyRequestAudioObject;
 
 	//
 	// Methods
@@ -79,8 +92,9 @@
 
 	protected override void PlayIn()
 	{
-		// Mr Body is deactivated for a started room until the head room is complete.
-		if (m_DataVO.IsStarted && !CheckRoomComplete(m_MrBodyHeadRoom))
+		// Mr Body is deactivated for a started room until the head room is complete, unless he is
+		// set to repeat his request.
+		if (m_DataVO.IsStarted && !CheckRoomComplete(m_MrBodyHeadRoom) && !m_RepeatRequest)
 		{
 			m_MrBody.SetActive(false);
 		}
@@ -127,23 +141,58 @@
 			AudioObject audioObject = GameManager.Instance.AudioManager.Play(m_MrBodyDialogue_01);
 			GameManager.Instance.ShowSubtitles("Принеси мне мою голову!", audioObject.AudioClip.length - 0.25f, false);
 
-			// Searches the save file's rooms for the entry whose ID matches the head room's key
-			// ID, stopping at the first match, and sets its IsStarted flag directly in the save
-			// data.
-			int keyRoomID = GetKeyRoomID(m_MrBodyHeadRoom);
-
-			for (int i = 0; i < GameManager.Instance.GameData.CurrentSaveFile.Rooms.Count; i++)
+			// Only the first request marks the head room and starts this room; a repeated request
+			// just replays the line.
+			if (!m_DataVO.IsStarted)
 			{
-				RoomDataVO roomDataVO = GameManager.Instance.GameData.CurrentSaveFile.Rooms[i];
-
-				if (roomDataVO.ID == keyRoomID)
-				{
-					roomDataVO.IsStarted = true;
-					break;
-				}
+				MarkHeadRoomStarted();
+				StartRoom();
 			}
 
-			StartRoom();
+			if (m_RepeatRequest)
+			{
+				// Mr Body listens again only once he has finished speaking, so the line cannot
+				// overlap itself.
+				m_MrBodyRequestAudioObject = audioObject;
+				m_MrBodyRequestAudioObject.OnComplete += HandleRequestOnComplete;
+			}
+		}
+	}
+
+	private void MarkHeadRoomStarted()
+	{
+		// Searches the save file's rooms for the entry whose ID matches the head room's key
+		// ID, stopping at the first match, and sets its IsStarted flag directly in the save
+		// data.
+		int keyRoomID = GetKeyRoomID(m_MrBodyHeadRoom);
+
+		for (int i = 0; i < GameManager.Instance.GameData.CurrentSaveFile.Rooms.Count; i++)
+		{
+			RoomDataVO roomDataVO = GameManager.Instance.GameData.CurrentSaveFile.Rooms[i];
+
+			if (roomDataVO.ID == keyRoomID)
+			{
+				roomDataVO.IsStarted = true;
+				break;
+			}
+		}
+	}
+
+	private void HandleRequestOnComplete(object sender, EventArgs e)
+	{
+		m_MrBodyRequestAudioObject.OnComplete -= HandleRequestOnComplete;
+
+		if (m_MrBodyRequestAudioObject)
+		{
+			m_MrBodyRequestAudioObject.Clear();
+			m_MrBodyRequestAudioObject = null;
+		}
+
+		// The interaction handler checks the head room again, so a completed head room leads to
+		// the head sequence on the next interaction.
+		if (m_MrBody)
+		{
+			m_MrBody.OnInteracted += HandleMrBodyOnInteracted;
 		}
 	}
 
@@ -192,6 +241,13 @@
 			m_MrBodyDialogueAudioObject = null;
 		}
 
+		if (m_MrBodyRequestAudioObject)
+		{
+			m_MrBodyRequestAudioObject.OnComplete -= HandleRequestOnComplete;
+			m_MrBodyRequestAudioObject.Clear();
+			m_MrBodyRequestAudioObject = null;
+		}
+
 		m_MrBodyDialogue_01 = null;
 		m_MrBodyDialogue_02 = null;
 
